The order-extension query input accepts a minimum that is larger than its maximum for any area or price filter. Nothing objects, so someone who swaps the two numbers probably just gets an empty result and concludes that no such orders exist.

Please have the input report such a filter as a validation error that says which two fields contradict each other, for all mat colour areas, edge colour areas and prices that can be filtered. If several pairs are reversed, report all of them. One-sided ranges, equal bounds and requests without ranges must stay valid, and existing paging validation must keep working.

The input carries fifteen numeric ranges: five mat colour areas, five edge colour areas and five prices. Each is a pair of nullable decimals with plain automatic accessors, and the comment above the first pair says only that both ends are optional and independent. That independence is right for leaving an end out, but it also means nothing relates the two ends when both are present. A reversed pair is stored exactly as it arrives.

Take a request with MatColourArea1Min at 12 and MatColourArea1Max at 3. Today the object holds 12 and 3 and has no complaint of its own. The query behind it probably turns the two values into a lower and an upper condition, and no number is at least 12 and at most 3, so the answer is an empty page. That looks the same as a correct search that finds nothing, which is what makes the mistake hard to notice.

The natural place to catch this is the input itself, because the contradiction is fully determined by two of its own properties and needs no data access. The base class, PagedAndSortedResultRequestDto, already takes part in data-annotation validation through an overridable Validate method, which the framework uses for the page size limit. Overriding it puts the range check on the path where callers already expect bad paging values to be refused. I have to call the base method and keep its results, otherwise the new check would silently switch off the paging one. It is worth confirming that the referenced framework version declares that method as virtual, since the override depends on it.

I consider swapping the ends quietly instead, so that 12 and 3 becomes 3 to 12. That hides the error, and it guesses: a caller who mistypes one bound gets rows for a range nobody asked for. Doing it in the setters would also make the outcome depend on the order in which properties are assigned. Reporting the pair leaves the values untouched and lets the caller decide what was meant.

A validation attribute on every upper bound is the other candidate. It would need the name of the partner property as a string and a reflection lookup to read it, plus fifteen annotations. A small private comparison that receives both values and both names is simpler, and nameof keeps the reported names tied to the properties if one is ever renamed. I keep one checking method directly beneath each group of pairs, so that whoever adds a pair to a group finds the matching check next to it.

The comparison is min > max on nullable decimals. In C# that is false whenever either side is null, which is the behaviour wanted for a one-sided range: Price5Min at 50 with no Price5Max passes, and so does a pair with neither end. Equal ends pass as well, because the operator is strict. Price2Min and Price2Max both at 100 is a sensible way to ask for an exact price, and it must not be refused.

With the check in place, the 12 and 3 request produces one result with the text "MatColourArea1Min must not be greater than MatColourArea1Max." and both property names as its members, so a form can mark either field. If Price3Min is 80 and Price3Max is 20 in the same request, a second result follows for that pair. Reporting every reversed pair at once is better than stopping at the first, since the caller can then fix the whole filter in one go. The base results come first, then mat areas, edge areas and prices.

One detail needs care. The comparison returns ValidationResult.Success for a good pair, and that constant is null. Some consumers of Validate skip such entries, but I do not want to rely on each one doing so, because a null in the sequence could be counted as an error. The override therefore filters the successes out before joining the range results to the base ones, and a valid input adds nothing to the sequence.

Existing callers on the client side build this input with only OrderId set, for both the paged and the full listing. All thirty bounds are null there, so no range result appears and those calls behave as they do now. What does change is that a reversed pair probably surfaces as the framework's validation failure where it used to come back as an empty list. That is the purpose, and the comments should say so: the header gains a sentence about the rule, and the summary on the pairs stops at describing independence no longer.

Tests should run Validate on the input directly. The cases I would pin down are a reversed pair from each of the three groups with its two member names, two reversed pairs giving two results, equal ends, only a minimum, only a maximum, and an input with just OrderId giving no results. One more should combine a page size above the framework's limit with a reversed pair and expect both errors, since that guards the call to the base method.

@@ -3,8 +3,12 @@
  * colours and five edge colours, and each matching area has a nullable Min/Max pair. Prices have
  * Min/Max pairs only for Price1 to Price5, although the read model holds fifteen prices. The
  * solution numbers and info fields have no filters. SolutionReject is non-nullable, so it always
- * carries a value, which is false when not sent.
+ * carries a value, which is false when not sent. A Min/Max pair whose minimum is greater than its
+ * maximum can match nothing, so validation reports it as an error that names both properties.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.OrderExtends
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Each Min/Max pair bounds one value; both ends are nullable and can be set independently,
-        /// for example only MatColourArea1Min with no maximum.
+        /// for example only MatColourArea1Min with no maximum. When both ends are set, the minimum
+        /// must not be greater than the maximum; equal ends are allowed.
         /// </summary>
         public decimal? MatColourArea1Min { get; set; }
         public decimal? MatColourArea1Max { get; set; }
@@ -41,6 +46,15 @@
 
         public decimal? MatColourArea5Min { get; set; }
         public decimal? MatColourArea5Max { get; set; }
+
+        private IEnumerable<ValidationResult> CheckMatColourAreas()
+        {
+            yield return CheckRange(MatColourArea1Min, MatColourArea1Max, nameof(MatColourArea1Min), nameof(MatColourArea1Max));
+            yield return CheckRange(MatColourArea2Min, MatColourArea2Max, nameof(MatColourArea2Min), nameof(MatColourArea2Max));
+            yield return CheckRange(MatColourArea3Min, MatColourArea3Max, nameof(MatColourArea3Min), nameof(MatColourArea3Max));
+            yield return CheckRange(MatColourArea4Min, MatColourArea4Max, nameof(MatColourArea4Min), nameof(MatColourArea4Max));
+            yield return CheckRange(MatColourArea5Min, MatColourArea5Max, nameof(MatColourArea5Min), nameof(MatColourArea5Max));
+        }
 
         public string EdgeColour1 { get; set; }
 
@@ -67,6 +81,15 @@
         public decimal? EdgeColourArea5Min { get; set; }
         public decimal? EdgeColourArea5Max { get; set; }
 
+        private IEnumerable<ValidationResult> CheckEdgeColourAreas()
+        {
+            yield return CheckRange(EdgeColourArea1Min, EdgeColourArea1Max, nameof(EdgeColourArea1Min), nameof(EdgeColourArea1Max));
+            yield return CheckRange(EdgeColourArea2Min, EdgeColourArea2Max, nameof(EdgeColourArea2Min), nameof(EdgeColourArea2Max));
+            yield return CheckRange(EdgeColourArea3Min, EdgeColourArea3Max, nameof(EdgeColourArea3Min), nameof(EdgeColourArea3Max));
+            yield return CheckRange(EdgeColourArea4Min, EdgeColourArea4Max, nameof(EdgeColourArea4Min), nameof(EdgeColourArea4Max));
+            yield return CheckRange(EdgeColourArea5Min, EdgeColourArea5Max, nameof(EdgeColourArea5Min), nameof(EdgeColourArea5Max));
+        }
+
         public decimal? Price1Min { get; set; }
         public decimal? Price1Max { get; set; }
 
@@ -82,6 +105,15 @@
         public decimal? Price5Min { get; set; }
         public decimal? Price5Max { get; set; }
 
+        private IEnumerable<ValidationResult> CheckPrices()
+        {
+            yield return CheckRange(Price1Min, Price1Max, nameof(Price1Min), nameof(Price1Max));
+            yield return CheckRange(Price2Min, Price2Max, nameof(Price2Min), nameof(Price2Max));
+            yield return CheckRange(Price3Min, Price3Max, nameof(Price3Min), nameof(Price3Max));
+            yield return CheckRange(Price4Min, Price4Max, nameof(Price4Min), nameof(Price4Max));
+            yield return CheckRange(Price5Min, Price5Max, nameof(Price5Min), nameof(Price5Max));
+        }
+
         public string OrderId { get; set; }
 
         public bool SolutionReject { get; set; }
@@ -90,5 +122,29 @@
         /// counterpart.
         /// </summary>
         public virtual string OrderNumber { get; set; }
+
+        /// <summary>
+        /// Adds one error for each reversed Min/Max pair to the results of the base class.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var rangeErrors = CheckMatColourAreas()
+                .Concat(CheckEdgeColourAreas())
+                .Concat(CheckPrices())
+                .Where(result => result != ValidationResult.Success);
+
+            return base.Validate(validationContext).Concat(rangeErrors);
+        }
+
+        private static ValidationResult CheckRange(decimal? min, decimal? max, string minName, string maxName)
+        {
+            // The comparison is false when either end is null, so open ranges pass.
+            if (min > max)
+            {
+                return new ValidationResult($"{minName} must not be greater than {maxName}.", new[] { minName, maxName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
